Opening this list freezes the screen. The records are fetched from the web service inside OnCreate, on the UI thread, so nothing is drawn or answers touch until the server replies. A slow connection can also trip the "application not responding" dialog. The rows built from that fetch live in static arrays, so a second copy of this screen overwrites what the first one built.

The screen should open at once, show that it is loading, and fill itself when the data arrives. Each screen should keep its own rows. Grouping, filtering and tapping a record should work exactly as they do now.

Today OnCreate does everything in one pass. It reads the extras, sets the title and calls WebService.GetFuncData2 directly. It loops over the returned records to build the header and record rows, fills the static `_items` and `_dataItems`, and only then creates the `FilterableAdapter` and wires the two event handlers. The call to GetFuncData2 is synchronous and runs on the UI thread. Until it returns, the activity has no window content on screen, the system cannot deliver input, and a slow server leaves the user staring at the previous screen or at an ANR prompt. That is the main weakness, and it is in the lines themselves, not a guess about the server.

The second weakness is the one the field comment already admits. `_items` and `_dataItems` are static, so every instance shares them and each OnCreate overwrites what an earlier one built. `singledatas` is per instance, though, and the click handler maps a row through `_dataItems` and then indexes `singledatas`. If two instances ever coexist, one instance's array can disagree with the other's list. FilterActivity starts this screen, and the back stack can probably hold more than one. Once loading is asynchronous this gets worse, because two loads can finish in either order. So making the arrays per instance is part of the same job, not a side fix.

My plan splits OnCreate into three parts. OnCreate keeps the extras, the title, the view lookups and the two handlers. It disables the filter box and ends by calling a new LoadData. LoadData shows an indeterminate ProgressDialog and runs GetFuncData2 through Task.Run. It then uses ContinueWith with RunOnUiThread to get back to the UI thread, where it dismisses the dialog and calls BindData. BindData contains the grouping loop exactly as it stands. The loop starts `glastkey` empty, adds a header " " + GroupBy when the key changes, builds MainTag or MainTag#SubTag, and trims it. BindData then fills the now-instance arrays, creates the adapter and enables the filter box.

I considered other ways to get off the UI thread. A raw Thread would need its own marshalling. ContinueWith with a UI-thread TaskScheduler would work, but RunOnUiThread is the idiom an Android activity reads most plainly, and it needs nothing beyond Task and Activity. I also kept the adapter creation inside BindData instead of building an empty adapter up front and refilling it. I only know FilterableAdapter through its constructor, `Filter.InvokeFilter`, `ResetSearch` and `IndexIn`, and I don't want to rely on a way to swap its contents that it may not have. Creating it once, with the complete `_items`, keeps it in exactly the state it gets today.

The grouping loop is untouched, so the rows are the same. Take records whose GroupBy runs A, A, B with MainTags r1, r2, r3 and empty SubTags. Today `_items` becomes " A", "r1", "r2", " B", "r3" and `_dataItems` becomes "r1", "r2", "r3", but only after the UI thread has been blocked for the whole call. With the new code the screen appears immediately with the title and a "Loading..." dialog, and it ends with the same five rows and the same three data items. Tapping "r3" still has IndexIn map the position into `_dataItems`, giving index 2 and so `singledatas[2]`. That is correct because BindData assigns `singledatas` before it creates the adapter.

Errors stay where they were. The comment about WebService.GetMessage() and the returned list moves with the call into LoadData, because GetFuncData2 still reports its own failures that way. If the call throws anyway, today the exception escapes OnCreate on the UI thread. In the continuation I read `t.Result`, which rethrows on the UI thread, now wrapped in an AggregateException. So an unexpected failure is still loud and not silently swallowed by a faulted task. I am not adding a new error UI, because the task does not ask for one.

The filter box needs care. The EditText saves and restores its own text, and on recreation that restore happens after OnCreate returns. Today the adapter already exists at that point, so TextChanged fires and filters. Under the new flow the restore fires TextChanged before the data has arrived, while `_adapter` is still null. So the handler returns early when there is no adapter yet. BindData then reads the box and calls `InvokeFilter` if the text is non-empty. For example, a user filters on "r2" and rotates the device. Today the rotated screen re-fetches synchronously, builds the adapter and then filters to "r2" on restore. With the new code the restore is ignored for the moment, the fetch runs in the background, and BindData builds the list and applies "r2", so the user sees the same filtered list. Disabling the box until BindData also keeps the user from typing into a list that is not there yet.

The click handler needs no guard. Until BindData sets `_listview.Adapter`, the ListView has no rows, so ItemClick cannot fire. The only code that touches the adapter before binding is the TextChanged handler, and it now checks for that.

Lifetime is the remaining edge case. A continuation can arrive after the activity is gone, either because the user backed out or because the device rotated and a fresh instance started its own load. I add an OnDestroy override that sets a `_destroyed` flag and dismisses the dialog, since a ProgressDialog left open when its activity dies leaks its window. The continuation checks that flag first and returns without touching views. I use a field instead of IsDestroyed because it does not depend on the API level, and it is set at exactly the moment that matters. On rotation the old instance's result is dropped and the new instance fetches again. That matches today, where every OnCreate fetches.

The dialog is not cancelable. While the call runs today, the user cannot leave the screen at all, so this takes nothing away. Its title is EFuncName, the same string the activity uses as its Title, so the dialog names the list being loaded.

Outside the class, nothing changes. FilterActivity still starts the activity with the same extras, the layout and view ids are the same, and the Intent sent to RelaListDetail carries the same values. `_items` and `_dataItems` keep their names and lose only `static`. The field comment that describes the shared behaviour becomes false, so I rewrite it to say each instance builds its own arrays in BindData. The local lists and keys that sat at the top of OnCreate move into BindData, which is now their only user. The new `using System.Threading.Tasks` is the only import needed.

A test should pin down several things. With a slow GetFuncData2, OnCreate returns before the call finishes, and the filter box is disabled until data arrives. With the A, A, B input, the bound adapter shows " A", "r1", "r2", " B", "r3", and tapping "r3" starts RelaListDetail with the third record's ID. Restored filter text is applied after binding. A load that completes after OnDestroy touches no views and leaves no dialog showing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 using Android.App;
 using Android.Content;
@@ -20,11 +21,14 @@
         EditText _filterText;
         FilterableAdapter _adapter;
         /// <summary>
-        /// Static, so every instance shares these arrays and each OnCreate overwrites what an
-        /// earlier one built.
+        /// Rows of this screen only; each instance builds its own in BindData, so another
+        /// instance can no longer overwrite them.
         /// </summary>
-        static string[] _items;
-        static string[] _dataItems;
+        string[] _items;
+        string[] _dataItems;
+
+        ProgressDialog _progress;
+        bool _destroyed;
 
         List<FuncData> singledatas;
 
@@ -40,11 +44,6 @@
 
         protected override void OnCreate(Bundle bundle)
         {
-            List<string> listItems = new List<string>();
-            List<string> dataItems = new List<string>();
-            string glastkey = String.Empty;
-            string gkey = String.Empty;
-
             base.OnCreate(bundle);
 
             SetContentView(Resource.Layout.FuncListData);
@@ -62,53 +61,21 @@
 
             Title = EFuncName;
 
-            // Errors come back through WebService.GetMessage() and the returned list, not as an
-            // exception.
-            singledatas = WebService.GetFuncData2(EServer, ESessionGuid, ESystemType, EFuncTag, EGroupBy, EMainTag, ESubTag);
-
-            string tString;
-
-            // _items gets a header row whenever GroupBy differs from the previous record, plus one
-            // row per record. _dataItems gets only the records, in singledatas order. GroupBy
-            // A,A,B gives _items " A",r1,r2," B",r3 and _dataItems r1,r2,r3. Input not grouped by
-            // GroupBy repeats headers.
-            foreach (FuncData data in singledatas)
-            {
-                gkey = data.GroupBy;
-
-                // The first record gets no header when its GroupBy is empty, because glastkey
-                // starts empty.
-                if (glastkey != gkey)
-                {
-                    glastkey = gkey;
-                    listItems.Add(" " + glastkey );
-                }
-
-                if (data.SubTag != string.Empty)
-                    tString = data.MainTag + "#" + data.SubTag;
-                else
-                    tString = data.MainTag;
-
-                // After Trim, only header rows start with a space.
-                tString = tString.Trim();
-
-                dataItems.Add(tString);
-                listItems.Add(tString );
-
-            }
-
-            _items = listItems.ToArray();
-            _dataItems = dataItems.ToArray();
-
             _listview = FindViewById<ListView>(Resource.Id.itemsvalue);
 
             _filterText = FindViewById<EditText>(Resource.Id.filtertext);
 
-            _adapter = new FilterableAdapter(this, Android.Resource.Layout.SimpleListItem1, _items);
-            _listview.Adapter = _adapter;
+            // The records are fetched in the background (see LoadData), so the filter stays off
+            // and the list stays empty until BindData has built the rows.
+            _filterText.Enabled = false;
 
             _filterText.TextChanged += (sender, e) =>
             {
+                // Text restored by the system before the records arrive has no adapter to act
+                // on yet; BindData applies it once the list is built.
+                if (_adapter == null)
+                    return;
+
                 string text = _filterText.Text;
 
                 // An empty box restores the full list instead of filtering on an empty string.
@@ -147,6 +114,105 @@
 
             };
 
+            LoadData();
+        }
+
+        protected override void OnDestroy()
+        {
+            _destroyed = true;
+
+            // A dialog left open when the activity goes away leaks its window.
+            if (_progress != null)
+            {
+                _progress.Dismiss();
+                _progress = null;
+            }
+
+            base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Fetches the records off the UI thread and hands them to BindData on the UI thread.
+        /// </summary>
+        void LoadData()
+        {
+            _progress = ProgressDialog.Show(this, EFuncName, "Loading...", true, false);
+
+            // Errors come back through WebService.GetMessage() and the returned list, not as an
+            // exception.
+            Task.Run(() => WebService.GetFuncData2(EServer, ESessionGuid, ESystemType, EFuncTag, EGroupBy, EMainTag, ESubTag))
+                .ContinueWith(t => RunOnUiThread(() =>
+                {
+                    // A result for an activity that is already gone touches no views.
+                    if (_destroyed)
+                        return;
+
+                    if (_progress != null)
+                    {
+                        _progress.Dismiss();
+                        _progress = null;
+                    }
+
+                    // Result rethrows anything the call threw, here on the UI thread, wrapped in
+                    // an AggregateException.
+                    BindData(t.Result);
+                }));
+        }
+
+        /// <summary>
+        /// Builds the rows of this screen from the fetched records and binds the list.
+        /// </summary>
+        void BindData(List<FuncData> datas)
+        {
+            List<string> listItems = new List<string>();
+            List<string> dataItems = new List<string>();
+            string glastkey = String.Empty;
+            string gkey = String.Empty;
+            string tString;
+
+            singledatas = datas;
+
+            // _items gets a header row whenever GroupBy differs from the previous record, plus one
+            // row per record. _dataItems gets only the records, in singledatas order. GroupBy
+            // A,A,B gives _items " A",r1,r2," B",r3 and _dataItems r1,r2,r3. Input not grouped by
+            // GroupBy repeats headers.
+            foreach (FuncData data in singledatas)
+            {
+                gkey = data.GroupBy;
+
+                // The first record gets no header when its GroupBy is empty, because glastkey
+                // starts empty.
+                if (glastkey != gkey)
+                {
+                    glastkey = gkey;
+                    listItems.Add(" " + glastkey );
+                }
+
+                if (data.SubTag != string.Empty)
+                    tString = data.MainTag + "#" + data.SubTag;
+                else
+                    tString = data.MainTag;
+
+                // After Trim, only header rows start with a space.
+                tString = tString.Trim();
+
+                dataItems.Add(tString);
+                listItems.Add(tString );
+
+            }
+
+            _items = listItems.ToArray();
+            _dataItems = dataItems.ToArray();
+
+            _adapter = new FilterableAdapter(this, Android.Resource.Layout.SimpleListItem1, _items);
+            _listview.Adapter = _adapter;
+
+            _filterText.Enabled = true;
+
+            // Text restored into the box while loading is applied now.
+            string text = _filterText.Text;
+            if (!string.IsNullOrEmpty(text))
+                _adapter.Filter.InvokeFilter(text);
         }
 
     }
